The text setup for the liquid-and-gas and ABS labels repeats the same vehicle model decision for eight labels in a row. ZP11, AP12 and AP11 always get the same wording, yet each label spells the three models out again, some with a joined test and some with a full copy of the same lines per model. Supporting another such model, or correcting one id, means touching every copy, and a missed one shows the wrong step text. We want that decision stated in one place. Every label must keep exactly its present text for every model.

The labels from label36 down to label55 choose their string ids by vehicle model, and the choice is always the same one: ZP11, AP12 and AP11 on one side, everything else on the other. The code never says so directly. Each label asks the question again from the beginning by comparing VDSCenter.Vehicle.InternalModel.ToString() with the three literals. There are eight such chains, for label36, label38, label50, label54, label58, label47, label51 and label55.

The chains are not even written alike. For label36, label38 and label50, ZP11 has its own branch and AP12 and AP11 share a second one. For label54, label58, label47, label51 and label55, all three models have separate branches. In every chain the branches for the three models append identical ids, so the difference in shape carries no meaning. A reader still has to compare the numbers to find that out, and the comment above the label54 chain exists only to reassure them that the separate branches give the same result as the combined test.

The cost shows when something has to change. Take a correction to the first line of label47 for these models: id 1302 stands in three branches, and fixing two of them leaves one model with the old wording. Nothing fails in that case; the page simply shows a different instruction on one vehicle. Bringing a fourth model into the group is worse, since it means finding all eight chains, in two different shapes, and extending each.

What I want is one named answer to the question, worked out before label36 and used by all eight labels. A local bool, isZpOrApModel, does that. It is true when the model equals "ZP11", "AP12" or "AP11", with the same exact string comparison that the chains use now, so a lower-case "zp11" or a longer name still falls to the other side as it does today.

I considered making it a private property or a small method on the class. Others is a partial class, and the page's other code calls SetLiquidLabelText with no arguments, so a new member would be visible to every other part and could meet a name already in use there. Only this method needs the answer, and a local keeps it next to its use. It is also recomputed on each call, so a later call after the vehicle changes picks up the new model just as the present chains do.

Another route is a table from model and label to a list of ids, with one loop filling everything. That hides the numbers from the labels they belong to, and the comments here explain the ids label by label. It would also force the middle-line labels and the three-id labels into one shape. The actual problem is the repeated condition, so I leave the per-label structure alone and replace only the condition.

Two kinds of label remain, and I treat them slightly differently. For label38, label50, label54 and label58 only the middle line depends on the model, between the fixed ids 1005 and 1007. A whole if and else for one id is more frame than content, so a conditional expression inside the AppendLine call is enough. For label36, label47, label51 and label55 the model decides a group of three lines, and there a plain if and else keeps each group readable as a unit.

Inside the conditional expression I put the choice between two GetVdsString calls, not between two numbers handed to one call. Today that method only receives integer literals here, and a literal converts to a narrower parameter type where a computed int does not. It probably takes an int, but calling it with a literal on each side means the question does not matter. Only the selected side is evaluated, so exactly one text is fetched for the middle line, as now.

Taking "AP11" as an example, label58 currently fails the ZP11 test, fails the AP12 test, and appends 1006 from the third branch, giving 1005, 1006, 1007. With the flag true, the conditional picks 1006 and the label reads the same. For label47 the same model now reaches its third branch and gets 1302, 1248, 1009; afterwards it takes the single first branch, which holds those same three ids.

Taking "BP12", every comparison in every chain fails today. Label38 gets 1006 as its middle line, label50 gets 1250, label54 gets 1251 and label58 gets 1252. The flag is false for it, and the second side of each conditional holds 1006, 1250, 1251 and 1252 in that order. The order is the easy thing to get wrong, because the two groups use the same four ids shifted by one position: the first side runs 1250, 1251, 1252, 1006. I have to copy each pair from its own chain and not infer it from the neighbour.

The StringBuilder handling needs a little care as well. In the chains for label47, label51 and label55 every branch starts its own new StringBuilder, and the assignment to the label comes after the chain. I keep that first branch and the final else as they are, so each label still starts from an empty builder. For the four middle-line labels the builder already holds 1005 when the choice is made, so nothing may reset it there, and the conditional only appends.

A missing model behaves no differently in these lines: Substring on a null reference throws now at the label34 choice, before the first chain, and would still throw there before the flag is computed, so neither is reached. Reading the model once instead of up to twenty-four times could only matter if it changed in the middle of the method. Then the single reading is the safer outcome, since all eight labels would agree on one vehicle.

Some comments have to follow. The one above label36 says which ids the three models get, which stays true, but it should now sit beside the flag and explain that the later labels rely on the same answer. The one above label54 describes separate AP12 and AP11 branches and becomes false, so it goes. The descriptions of the rotating middle ids, and of the fixed last lines 1009, 1011 and 1013, still match the behaviour and can stay.

A test should pin the ids rather than the structure. Running the method for ZP11, AP12, AP11 and one model outside the group such as BP12, and comparing the eight label texts with the joined texts of the expected ids, covers both sides of every choice. The three grouped models should give equal text for each of the eight labels. The middle lines of label38, label50, label54 and label58 deserve an explicit check in both orders, because a swapped pair there would still produce plausible wording.

@@ -360,17 +360,15 @@
             sb.AppendLine(VdsString.GetVdsString(998));
             label35.Text = sb.ToString();
 
-            // ZP11, AP12 and AP11 get identical text (1301, 1247, 1001). Any other model gets 999,
-            // 1000, 1001, so only the first two lines differ.
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1301));
-                sb.AppendLine(VdsString.GetVdsString(1247));
-                sb.AppendLine(VdsString.GetVdsString(1001));
-                label36.Text = sb.ToString();
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12" || VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
+            // ZP11, AP12 and AP11 take one set of ids for label36 and the model-dependent labels
+            // after it; every other model takes the other set. The test is made once here, so all
+            // of those labels follow the same answer.
+            string model = VDSCenter.Vehicle.InternalModel.ToString();
+            bool isZpOrApModel = model == "ZP11" || model == "AP12" || model == "AP11";
+
+            // label36 holds 1301, 1247, 1001 for those three models and 999, 1000, 1001 for the
+            // rest, so only the first two lines differ.
+            if (isZpOrApModel)
             {
                 sb = new StringBuilder();
                 sb.AppendLine(VdsString.GetVdsString(1301));
@@ -403,80 +401,25 @@
             // models they are 1006, 1250, 1251, 1252. For example, "BP12" gives label38 1006 and
             // label50 1250, while "AP11" gives label38 1250 and label50 1251.
             sb.AppendLine(VdsString.GetVdsString(1005));
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1250));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12" || VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1250));
-            }
-            else
-            {
-                sb.AppendLine(VdsString.GetVdsString(1006));
-            }
+            sb.AppendLine(isZpOrApModel ? VdsString.GetVdsString(1250) : VdsString.GetVdsString(1006));
             sb.AppendLine(VdsString.GetVdsString(1007));
             label38.Text = sb.ToString();
 
             sb = new StringBuilder();
             sb.AppendLine(VdsString.GetVdsString(1005));
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1251));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12" || VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1251));
-            }
-            else
-            {
-                sb.AppendLine(VdsString.GetVdsString(1250));
-            }
+            sb.AppendLine(isZpOrApModel ? VdsString.GetVdsString(1251) : VdsString.GetVdsString(1250));
             sb.AppendLine(VdsString.GetVdsString(1007));
             label50.Text = sb.ToString();
 
             sb = new StringBuilder();
             sb.AppendLine(VdsString.GetVdsString(1005));
-            // AP12 and AP11 are tested in separate branches here, but every branch besides the
-            // last appends the same id, so the result matches the combined test used for label38
-            // and label50.
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1252));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1252));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1252));
-            }
-            else
-            {
-                sb.AppendLine(VdsString.GetVdsString(1251));
-            }
+            sb.AppendLine(isZpOrApModel ? VdsString.GetVdsString(1252) : VdsString.GetVdsString(1251));
             sb.AppendLine(VdsString.GetVdsString(1007));
             label54.Text = sb.ToString();
 
             sb = new StringBuilder();
             sb.AppendLine(VdsString.GetVdsString(1005));
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1006));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1006));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb.AppendLine(VdsString.GetVdsString(1006));
-            }
-            else
-            {
-                sb.AppendLine(VdsString.GetVdsString(1252));
-            }
+            sb.AppendLine(isZpOrApModel ? VdsString.GetVdsString(1006) : VdsString.GetVdsString(1252));
             sb.AppendLine(VdsString.GetVdsString(1007));
             label58.Text = sb.ToString();
 
@@ -484,27 +427,13 @@
             // label47, 51 and 55 each keep a fixed last line (1009, 1011, 1013). For ZP11, AP12
             // and AP11, the first and middle lines are 1302/1248, 1304/1249 and 1303/1000. Other
             // models get 1008/1247, 1010/1248 and 1012/1249.
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
+            if (isZpOrApModel)
             {
                 sb = new StringBuilder();
                 sb.AppendLine(VdsString.GetVdsString(1302));
                 sb.AppendLine(VdsString.GetVdsString(1248));
                 sb.AppendLine(VdsString.GetVdsString(1009));
             }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1302));
-                sb.AppendLine(VdsString.GetVdsString(1248));
-                sb.AppendLine(VdsString.GetVdsString(1009));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1302));
-                sb.AppendLine(VdsString.GetVdsString(1248));
-                sb.AppendLine(VdsString.GetVdsString(1009));
-            }
             else
             {
                 sb = new StringBuilder();
@@ -517,27 +446,13 @@
 
             // The first line here is 1304 for the ZP/AP models, while label55 below uses 1303, so
             // the ids are not in label order.
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
+            if (isZpOrApModel)
             {
                 sb = new StringBuilder();
                 sb.AppendLine(VdsString.GetVdsString(1304));
                 sb.AppendLine(VdsString.GetVdsString(1249));
                 sb.AppendLine(VdsString.GetVdsString(1011));
             }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1304));
-                sb.AppendLine(VdsString.GetVdsString(1249));
-                sb.AppendLine(VdsString.GetVdsString(1011));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1304));
-                sb.AppendLine(VdsString.GetVdsString(1249));
-                sb.AppendLine(VdsString.GetVdsString(1011));
-            }
             else
             {
                 sb = new StringBuilder();
@@ -549,21 +464,7 @@
 
             // For other models the middle line is 1249, which is the middle id label51 uses for
             // ZP11, AP12 and AP11.
-            if (VDSCenter.Vehicle.InternalModel.ToString() == "ZP11")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1303));
-                sb.AppendLine(VdsString.GetVdsString(1000));
-                sb.AppendLine(VdsString.GetVdsString(1013));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-            {
-                sb = new StringBuilder();
-                sb.AppendLine(VdsString.GetVdsString(1303));
-                sb.AppendLine(VdsString.GetVdsString(1000));
-                sb.AppendLine(VdsString.GetVdsString(1013));
-            }
-            else if (VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
+            if (isZpOrApModel)
             {
                 sb = new StringBuilder();
                 sb.AppendLine(VdsString.GetVdsString(1303));
